A circle buff provider can only buff a full disc. Anything that touches the circle, up to and including the provider's own surroundings, counts as in range, so a part that should help only things at some distance cannot be written in the rules.

Let the rules give an optional InnerRadius that leaves the middle of the circle unbuffed. Parts and cells lying wholly in that hole get nothing, the provider itself included; those that reach out of it still count. Falloff should then run from the hole's edge to the outer edge. Rules without the setting must behave as they do now.

The provider describes its reach with one number, BuffRadius, and every test asks the same question: does this rectangle touch the circle? GetExactArea asks it for each cell, CanBuffCell asks it for a single cell, and ShouldBuff asks it for the receiver's PhysicalRect. None of them can say that something is too close. Criteria can filter receivers, but it is probably about what a part is and how it relates to the provider, and the cell tests do not consult it in any case. So a ring has to be part of the geometry here.

The shape I want is the circle minus a smaller concentric disc. A rectangle belongs to it when it touches the outer circle and is not swallowed whole by the hole. The file already counts a part that is only partly inside the circle as buffed, so the matching rule at the inner edge is that a part only partly inside the hole is buffed too. That rules out the tempting shortcut of testing the rectangle against a second circle of the inner radius and rejecting any intersection, because a long part that starts in the hole and ends well out in the ring would be refused.

Being swallowed whole is a question about the farthest corner. For each axis I take the signed distances from the centre to the two edges and keep the larger one. They add up to the width of the rectangle, so the larger is never negative, and when the centre lies outside the rectangle it is still the distance to the far edge. If the squared sum of the two axes is at most the squared inner radius, the whole rectangle is in the hole. No square root is needed, and a plain comparison per axis spares me an import.

As an example, take BuffRadius 4 with the centre at (0, 0) and the cell whose corners are (0, 0) and (1, 1). At present the cell intersects the circle, so GetExactArea adds it and CanBuffCell returns true. With InnerRadius 2 the far corner gives 1 + 1 = 2, which is no more than 4, so both leave it out. The cell from (1, 1) to (2, 2) gives 4 + 4 = 8, which is above 4, so it stays in, although its near corner is inside the hole.

The three tests have to agree, otherwise the shown area and the actual receivers drift apart. I therefore put the hole test in one private helper beside GetBuffCircle and call it from all three. The outer checks stay as they are, including the different direction in which ShouldBuff asks its question, so that results at the outer edge do not move. The approximate area is the circle's bounding box, and a ring has the same bounding box as its outer circle, so that can stay too.

Falloff needs a decision. Today the factor is one minus distance over BuffRadius, raised to Falloff, so it is full at the centre. With a hole in the middle that peak would sit where hardly anything can receive it, and the best value on the ring would depend on how large the hole is. Running the falloff across the ring is more useful: full at the inner edge, zero at the outer one. With BuffRadius 4, InnerRadius 2, Falloff 2 and a receiver at distance 3, the present formula gives (1 - 0.75)^2 = 0.0625, and the new one gives (1 - 1/2)^2 = 0.25.

DistanceTo probably measures to the nearest point of the receiver, so a part straddling the inner edge can have a distance below InnerRadius. Left alone, that would push the factor above 1. I return 1 for such a part. The same early return covers a hole as wide as the circle, where a receiver exactly at the edge would otherwise divide zero by zero.

When InnerRadius is left at zero, the helper returns false at once, the early return is skipped, and the formula reduces to distance over BuffRadius, so existing rules keep their values. BuffsSelf keeps its meaning as permission only: a provider that may buff itself is then tested like any other receiver, and a small one sitting in the hole gets nothing. I say so on the field, since a rules author could expect otherwise.

The new field is optional in serialization and takes part in the portable hash like its neighbours, because two sides with different holes would compute different buffs. Hashing one more field probably changes the hash of these rules even where the value is zero, so whether anything compares hashes across builds still has to be checked.

Tests should pin the two cells above through both GetExactArea and CanBuffCell, a receiver wholly in the hole, one straddling its edge, and a self-buffing provider inside it. For falloff they should fix 0.25 at distance 3, exactly 1 at or below the inner radius, and the unchanged 0.0625 when no InnerRadius is set.

@@ -2,8 +2,9 @@
  * Buffs the parts whose physical rectangle touches a circle of BuffRadius around the provider's
  * centre or a mapped BuffCenter. GetBuffCircle is the shared source of the circle. The approximate
  * area is the circle's bounding box rounded outward to whole cells, and the exact area, the cell
- * test and the buff test each check the circle against a rectangle. Criteria, when set, further
- * filters receivers, and Falloff scales the value by distance.
+ * test and the buff test each check the circle against a rectangle. An InnerRadius above zero cuts
+ * a hole out of the circle, and those three then also reject rectangles lying wholly in the hole.
+ * Criteria, when set, further filters receivers, and Falloff scales the value by distance.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -38,6 +39,14 @@
         public float Falloff;
 
         /// <summary>
+        /// Radius of a hole around the circle's centre that is not buffed; zero means no hole. The
+        /// provider gets no exception, so with BuffsSelf set it must still reach out of the hole to
+        /// buff itself.
+        /// </summary>
+        [Serialize(Optional = true), PortableHash]
+        public float InnerRadius;
+
+        /// <summary>
         /// Floors the low edges and ceils the high edges so partly covered cells are kept; a circle
         /// at (2.5, 2.5) with radius 1.2 spans 1.3 to 3.7 and gives edges 1 and 4, covering cells 1
         /// to 3 on each axis.
@@ -58,7 +67,7 @@
                 for (int x = approx.Left; x < approx.Right; ++x)
                 {
                     Rect cell = new Rect(x, y, 1, 1);
-                    if (buffCircle.IntersectsWith(ref cell))
+                    if (buffCircle.IntersectsWith(ref cell) && !IsInsideHole(buffCircle, cell))
                             cells.Add(new IntVector2(x, y));
                 }
             }
@@ -76,18 +85,21 @@
 
             Circle buffCircle = GetBuffCircle(provider);
             Rect cellRect = new Rect(cell, Vector2.One);
-            return buffCircle.IntersectsWith(ref cellRect);
+            return buffCircle.IntersectsWith(ref cellRect) && !IsInsideHole(buffCircle, cellRect);
         }
         /// <summary>
         /// Receivers are tested by their whole physical rectangle, so a part only partly inside the
-        /// circle is still buffed; a null Criteria accepts it.
+        /// circle is still buffed, and so is one only partly inside the hole; a null Criteria
+        /// accepts it.
         /// </summary>
         public override bool ShouldBuff(PartInfo provider, PartInfo receiver)
         {
             if (!BuffsSelf && provider == receiver)
                 return false;
 
-            if (!((Rect)receiver.PhysicalRect).IntersectsWith(GetBuffCircle(provider)))
+            Circle buffCircle = GetBuffCircle(provider);
+            Rect receiverRect = (Rect)receiver.PhysicalRect;
+            if (!receiverRect.IntersectsWith(buffCircle) || IsInsideHole(buffCircle, receiverRect))
                 return false;
 
             return Criteria?.IsMatch(provider, receiver) ?? true;
@@ -96,6 +108,8 @@
         /// <summary>
         /// Zero falloff gives a full factor of 1. Otherwise the receiver's distance to the centre
         /// is scaled by the radius: radius 4, distance 2 and falloff 2 give (1 - 0.5)^2 = 0.25.
+        /// With an InnerRadius the falloff runs from the hole's edge to the outer edge instead:
+        /// inner radius 2, radius 4, distance 3 and falloff 2 give (1 - 1 / 2)^2 = 0.25.
         /// </summary>
         public override float GetBuffValueFactor(PartInfo provider, PartInfo receiver)
         {
@@ -105,7 +119,13 @@
             Circle circle = GetBuffCircle(provider);
             Rect receiverRect = (Rect)receiver.PhysicalRect;
             float distance = receiverRect.DistanceTo(ref circle.Center);
-            return (1 - distance / BuffRadius).Pow(Falloff);
+
+            // A part reaching into the hole gets the full value, not more. This also keeps a hole as
+            // wide as the circle from dividing zero by zero.
+            if (InnerRadius > 0 && distance <= InnerRadius)
+                return 1;
+
+            return (1 - (distance - InnerRadius) / (BuffRadius - InnerRadius)).Pow(Falloff);
         }
 
         private Circle GetBuffCircle(PartInfo provider)
@@ -116,5 +136,28 @@
                 : ((Rect)provider.Rect).Center;
             return new Circle(center, BuffRadius);
         }
+
+        /// <summary>
+        /// True when the rectangle lies wholly within InnerRadius of the circle's centre, judged by
+        /// its farthest corner. With InnerRadius 2 and the centre at (0, 0), the cell from (0, 0) to
+        /// (1, 1) reaches 1.41 and is in the hole; the one from (1, 1) to (2, 2) reaches 2.83 and is
+        /// not.
+        /// </summary>
+        private bool IsInsideHole(Circle buffCircle, Rect rect)
+        {
+            if (InnerRadius <= 0)
+                return false;
+
+            // The larger signed distance on each axis is never negative, even when the centre lies
+            // outside the rectangle.
+            float toLeft = buffCircle.Center.X - rect.Left;
+            float toRight = rect.Right - buffCircle.Center.X;
+            float toTop = buffCircle.Center.Y - rect.Top;
+            float toBottom = rect.Bottom - buffCircle.Center.Y;
+            float farX = toLeft > toRight ? toLeft : toRight;
+            float farY = toTop > toBottom ? toTop : toBottom;
+
+            return farX * farX + farY * farY <= InnerRadius * InnerRadius;
+        }
     }
 }
